The Darcy haggle setup is harder to read than its behaviour deserves. The steps that configure the haggle sit in one deeply nested expression, so they have to be read from the innermost call outwards. The same pairing of a refusal with a chunk is spelled out again for almost every answer, and the long closure type is repeated throughout. Please tidy this so the setup reads in the order it happens and each kind of refusal is described once. Nothing the player sees may change: same thresholds, chunks, counter-offer and order of steps.

The function customize does a simple thing in an awkward shape. It creates three closures and then returns one expression in which onIdle wraps onTickHook, which wraps onTick, which wraps onPlayerAccept, which wraps emptyPricePipe, which wraps setPriceStopper. The first step to run is the last one on the line, and the header comment has to say that setPriceStopper runs first and onIdle last because the code does not show it. Anyone inserting a step has to count closing brackets to learn where it lands.

The second awkwardness is in the answers. Three of the four price bands after the counter-offer, plus both the "no" and the "yes" answers to the first offer, repeat the same pair: customerDeclinePrice on the price, then chunk with a key. The accept handler and the remaining band repeat a different pair: chunk first, then customerDeclineDeal. Those orders are opposite, and the difference is easy to lose when each site spells out its own nesting. A slip there would still compile, since every call takes and returns a haggle.

I want each pair to exist once, under a name that says which kind of refusal it is. So I add two private static helpers next to customize: declinePriceWithChunk, which declines the price and then adds the chunk, and declineDealWithChunk, which adds the chunk and then declines the whole deal. The nested closure classes can call them by simple name, because a nested type can reach the private members of the type around it. Keeping them private also means the class offers nothing new to the rest of the program.

One helper with a flag for the two cases is tempting, but I reject it. The two pairs differ both in which decline they call and in whether the chunk comes before or after it, so a flag would hide exactly the thing a reader needs to see. I also leave the bands as a chain of if statements. A table of limits and keys would need a special case for the band that ends the deal, and four short branches are clearer than a loop with an exception in it.

For customize I turn the nesting into one statement per step, each taking the result of the previous one. The order of the configuration calls is the same: setPriceStopper, emptyPricePipe, onPlayerAccept, onTick, onTickHook, onIdle. The arguments are the same too, including the empty list for onTick and the null for onIdle. One subtle point is that today the TickHook object is created, and the empty list read, before the inner calls run, while afterwards they are evaluated when their own step is reached. That should make no difference, as TickHook is constructed without arguments and is probably stateless, but it is the one thing about evaluation that moves.

The closure type, a function from a double to a function from haggle to haggle, is written in full five times: three locals, the field and the constructor parameter. I give it a using alias, PriceClosure. An alias is not a new type, so the public field onPriceSuggest2 keeps exactly the type it has now. The alias has to spell out Microsoft.FSharp.Core in full, because an alias directive does not benefit from the ordinary using directives beside it. A new delegate or base class would be a worse choice, since setPriceStopper and onPlayerAccept are already being given this function type.

Two inputs show that the answers stay put. With a counter-offer standing, a price of 188.5 is below 189, so today the haggle goes through customerDeclinePrice with 188.5 and then gets chunk "e229"; in the new form declinePriceWithChunk receives "e229" and 188.5 and makes the same two calls in the same order. A price of 220 misses the first two limits and is below 239, so today it gets chunk "e299" and then customerDeclineDeal. The new form reaches declineDealWithChunk with "e299", which again adds the chunk before declining the deal.

The first offer works the same way. An offer of 190 currently declines 190, adds "yes", has the customer suggest 240, and installs the closure held in onPriceSuggest2 as the price stopper. I write that as three statements in that order, so the comment about calls running inside out is no longer true and has to be reworded. An offer of 189.99 still fails the exact comparison and gets the price declined with "no", with no new stopper set. I deliberately keep that exact comparison, because a tolerance would be a change to the game, not a tidy-up.

The band edges deserve the same care. All three comparisons are strict, so 189 itself gives "e239", 199 gives "e299" and 239 gives "e301". I drop the local x, which is only a copy of p, and compare p directly; the limits and their sequence stay as they are. Even a value that is not a number keeps its path: every less-than is false for it, so it falls through to "e301" before and after.

The caller side needs nothing. DeclarativesList passes a haggle to customize and returns what comes back, and the signature and the kind of result are unchanged. The only prose that must follow the code, besides the comment on the 190 branch, is the header, which describes nested calls; I reword that sentence to speak of steps and leave its facts about 190, 240 and the four bands alone.

A test worth having would pin the outcomes rather than the helpers. It would offer 189.99 and expect "no", then 190 and expect "yes" with a suggestion of 240, and then, from a fresh counter-offer each time, try 188.5, 189, 198.5, 199, 238.5 and 239, expecting "e229", "e239", "e239", "e299", "e299" and "e301". It should also check that only the "e299" cases and a player acceptance decline the deal, and that their chunk is added before the deal is declined. Whether that order can be observed from the resulting haggle depends on how Haggle records its steps, which still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Configures a haggle in which the player must offer exactly 190 before the customer makes a
  * counter-offer, and in which a player acceptance ends the deal. customize builds the closures and
- * then wraps the haggle in nested calls. setPriceStopper runs first and onIdle runs last, and each
- * call wraps the haggle returned by the one before it. An offer of 190 declines the price, makes
- * the customer suggest 240 and swaps the price stopper to AfterCounterOffer. That closure sorts
- * the player's next price into four bands.
+ * then passes the haggle through one step per statement. setPriceStopper runs first and onIdle runs
+ * last, and each step takes the haggle returned by the one before it. An offer of 190 declines the
+ * price, makes the customer suggest 240 and swaps the price stopper to AfterCounterOffer. That
+ * closure sorts the player's next price into four bands.
  */
 namespace VelmeRix.NoUmbrellasAllowed.Declaratives {
   using System;
   using Microsoft.FSharp.Collections;
   using Microsoft.FSharp.Core;
+  using PriceClosure = Microsoft.FSharp.Core.FSharpFunc<double, Microsoft.FSharp.Core.FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>>;
   
   
   /// <summary>
@@ -21,10 +22,31 @@
     
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Declarative functions are actually pretty simple, just a lot of them.")]
     public static DomainTypes.Haggle customize(DomainTypes.Haggle h) {
-      FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> onPlayerAccept = new OnPlayerAccept();
-      FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> afterCounterOffer = new AfterCounterOffer();
-      FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> onPriceSuggest1 = new OnPriceSuggest(afterCounterOffer);
-      return Haggle.onIdle(null, Haggle.onTickHook(new TickHook(), Haggle.onTick(FSharpList<Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>.Empty, Haggle.onPlayerAccept(onPlayerAccept, Pipe.emptyPricePipe(Pipe.setPriceStopper(onPriceSuggest1, h))))));
+      PriceClosure onPlayerAccept = new OnPlayerAccept();
+      PriceClosure afterCounterOffer = new AfterCounterOffer();
+      PriceClosure onPriceSuggest1 = new OnPriceSuggest(afterCounterOffer);
+      // The steps run in the order written, each on the haggle returned by the one before it.
+      DomainTypes.Haggle result = Pipe.setPriceStopper(onPriceSuggest1, h);
+      result = Pipe.emptyPricePipe(result);
+      result = Haggle.onPlayerAccept(onPlayerAccept, result);
+      result = Haggle.onTick(FSharpList<Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>>.Empty, result);
+      result = Haggle.onTickHook(new TickHook(), result);
+      return Haggle.onIdle(null, result);
+    }
+    
+    /// <summary>
+    /// Declines just the offered price, then adds the chunk.
+    /// </summary>
+    private static DomainTypes.Haggle declinePriceWithChunk(string key, double p, DomainTypes.Haggle h) {
+      return Haggle.chunk(key, Haggle.customerDeclinePrice(p, h));
+    }
+    
+    /// <summary>
+    /// Adds the chunk, then declines the whole deal. The order is the reverse of
+    /// declinePriceWithChunk.
+    /// </summary>
+    private static DomainTypes.Haggle declineDealWithChunk(string key, DomainTypes.Haggle h) {
+      return Haggle.customerDeclineDeal(Haggle.chunk(key, h));
     }
     [Serializable()]
     internal sealed class OnPlayerAccept : OptimizedClosures.FSharpFunc<double, DomainTypes.Haggle, DomainTypes.Haggle> {
@@ -35,7 +57,7 @@
       
       public override DomainTypes.Haggle Invoke(double p, DomainTypes.Haggle h) {
         // The "accept" chunk is added to the haggle before the customer declines the whole deal.
-        return Haggle.customerDeclineDeal(Haggle.chunk("accept", h));
+        return declineDealWithChunk("accept", h);
       }
     }
     [Serializable()]
@@ -46,22 +68,21 @@
       }
       
       public override DomainTypes.Haggle Invoke(double p, DomainTypes.Haggle h) {
-        double x = p;
         // Bands are checked from the lowest up with strict less-than. So 188.5 gives e229, 189
         // gives e239, 199 gives e299, and 239 or more gives e301.
-        if (x < 189d) {
-          return Haggle.chunk("e229", Haggle.customerDeclinePrice(x, h));
+        if (p < 189d) {
+          return declinePriceWithChunk("e229", p, h);
         }
-        if (x < 199d) {
-          return Haggle.chunk("e239", Haggle.customerDeclinePrice(x, h));
+        if (p < 199d) {
+          return declinePriceWithChunk("e239", p, h);
         }
-        if (x < 239d) {
+        if (p < 239d) {
           // This is the only band that ends the negotiation. Its chunk is added before
           // customerDeclineDeal, while the other bands decline just the price and add their chunk
           // afterward. For example, 220 produces e299 and a declined deal.
-          return Haggle.customerDeclineDeal(Haggle.chunk("e299", h));
+          return declineDealWithChunk("e299", h);
         }
-        return Haggle.chunk("e301", Haggle.customerDeclinePrice(x, h));
+        return declinePriceWithChunk("e301", p, h);
       }
     }
     [Serializable()]
@@ -71,10 +92,10 @@
       /// Holds the AfterCounterOffer closure passed in by customize, which becomes the price
       /// stopper once 190 is offered.
       /// </summary>
-      public FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> onPriceSuggest2;
+      public PriceClosure onPriceSuggest2;
       
       [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal OnPriceSuggest(FSharpFunc<double, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> onPriceSuggest2) {
+      internal OnPriceSuggest(PriceClosure onPriceSuggest2) {
         this.onPriceSuggest2 = onPriceSuggest2;
       }
       
@@ -82,12 +103,13 @@
         // The comparison is exact floating-point, so only 190 itself passes. An offer of 189.99 or
         // 190.01 is declined with "no", and no new stopper is set here.
         if (p != 190d) {
-          return Haggle.chunk("no", Haggle.customerDeclinePrice(p, h));
+          return declinePriceWithChunk("no", p, h);
         }
-        // The calls run inside out: decline the offered price, add "yes", have the customer
-        // suggest 240 with an empty string argument, then install AfterCounterOffer for the next
-        // suggestion.
-        return Pipe.setPriceStopper(onPriceSuggest2, Haggle.customerSuggestPrice(240d, "", Haggle.chunk("yes", Haggle.customerDeclinePrice(p, h))));
+        // Decline the offered price and add "yes", have the customer suggest 240 with an empty
+        // string argument, then install AfterCounterOffer for the next suggestion.
+        DomainTypes.Haggle declined = declinePriceWithChunk("yes", p, h);
+        DomainTypes.Haggle countered = Haggle.customerSuggestPrice(240d, "", declined);
+        return Pipe.setPriceStopper(onPriceSuggest2, countered);
       }
     }
     [Serializable()]
